When a stage background's CSV names an object that the instantiated stage does not contain, the row's component is attached to whatever ancestor the search last reached, often the stage root. A misspelt name can therefore turn a whole stage into a billboard or a screen, and nothing points at the bad row. A row whose final object name cannot be found should be skipped and reported in the error log with its path. A skipped screen row must not set the screen animation. Rows that reach their named object, rows meant for the root and rows padded with blank cells must behave as they do now.

The fault sits in SearchAttachGameObject. It walks a list of names from the stage root, skipping element 0, and for each later name looks through the direct children of referenceTransform. On a match it steps down. On a miss it does nothing at all: the inner loop runs out, the outer loop moves to the next name, and at the end the method returns referenceTransform.gameObject whatever happened on the way. A caller has no means of telling "this is the object you asked for" from "this is where I got stuck".

Every setter trusts that result. Each takes targetObject, asks it for its component, and adds one when there is none. So a misspelt name does not fail; it puts a UVtest, a CameraBillboard or a Look_Ground on an ancestor of the intended object. For a billboard this probably means that the whole stage turns with the camera, which looks like an art problem and not like a typo in a text asset.

Take a stage root with one child "floor", which has one child "lamp", and a row whose path is ["stage_003", "floor", "lmp"]. Today the walk matches "floor", finds no "lmp" below it, and returns the floor object, so the floor receives the lamp's component. With the change the walk still goes to "floor", but it records that the last name was missed, logs "BG Script target is not Found: stage_003/floor/lmp" and returns null, and the setter leaves without touching anything.

A misspelt middle name is worse. With ["stage_003", "flor", "lamp"], "flor" is not found, "lamp" is then looked up among the root's own children and is not found there either, and the root comes back. Two such rows with the same code share one component on the root, because the setters reuse a component that already exists. Under the new rule both rows end in null and two log entries.

The obvious strict rule would be to give up at the first name that does not match. I decide against it. The present walk tolerates a missing middle level: if "lamp" hangs directly under the root, ["stage_003", "group", "lamp"] misses "group", stays at the root and then finds "lamp". That row reaches the object it names, and shipped bundles may well contain such paths after someone has flattened a hierarchy. Breaking them would trade one visual fault for another, so I judge a path by its last real name only. The cost is that a wrong middle name can still lead to another object that happens to carry the right final name, which is what happens today as well.

Blank cells need care. Spreadsheet exports often pad short rows, so a path may arrive as ["stage_003", "floor", "lamp", ""]. Today the empty name normally matches no child and the walk stays on the lamp, which is the right answer by luck. If I treated every miss as a failure, that row would suddenly be dropped. So a miss on an empty or whitespace-only name leaves the found state alone. The trim also covers a stray carriage return standing alone in the last cell, which is possible depending on how the CSV is split. That is worth checking with a real stage file.

Rows aimed at the root keep working for the same reason. A one-element list returns target.gameObject before the walk starts, and an empty list never enters the loop, so the found state has to begin as true. ["stage_003", ""] also keeps returning the root, since its only later name is blank. The matching itself is untouched: same order of children, same comparison, first match wins.

Given a null result, each of the eight setters has to stop before it calls GetComponent, otherwise the wrong attachment would merely become an exception in the middle of loading. I put the check in each setter, next to the place where the object is obtained. Checking once before the row is dispatched looks tidier, but the path starts at a different column for different codes, so that check would need a second copy of the column layout, and the two could drift apart. Throwing from the search is no better, because one bad row would then cost the stage everything that follows it.

The screen row deserves its own look, since it writes a public property and not just a component. SetScreenAnimationBehaviour assigns screenAnimationBehaviour_ from the target, so at present a bad path still produces a behaviour, sitting on the wrong object. With the early return the property is not assigned, and on a first load it stays null. InGameBGManager already compares it with null before resuming the animation, so a stage without a usable screen is a case it handles. The comment saying that the last such row decides the property needs a small correction: it is now the last one whose target is found.

Reporting belongs in the search method, where the whole path is at hand, so each skipped row gives one entry and the setters stay quiet. I use Debug.Log.Error and join the names with slashes, so that whoever edits the CSV can compare the path with the hierarchy directly. I do not make it a load error: a missing decoration should not keep the player out of the stage, and GetError has no reason to change its answer over it.

A test should build the small root, floor and lamp hierarchy and pin the outcomes down. The full path, the same path with blank padding and the root-only path each attach to the same object as before. A wrong last name attaches nothing to floor or root. A wrong middle name attaches nothing when "lamp" exists only under floor, and still attaches when "lamp" sits directly under the root.

For the screen I would add two cases: a single row with a bad path leaves screenAnimationBehaviour_ null, and a good row followed by a bad one keeps the behaviour from the good row. It is also sensible to load each existing stage once and read the log. Any entry there marks a row that is attaching to the wrong object today, and an effect that someone has grown used to seeing may disappear until its path is corrected.

@@ -332,6 +332,11 @@
             GameObject targetObject = SearchAttachGameObject(childRootName, target);
 
 
+            if (targetObject == null)
+            {
+                return;
+            }
+
             UVtest uvTest = targetObject.GetComponent<UVtest>();
             if (uvTest == null)
             {
@@ -357,6 +362,11 @@
             }
             GameObject targetObject = SearchAttachGameObject(childRootName, target);
 
+
+            if (targetObject == null)
+            {
+                return;
+            }
 
             UVtest2 uvTest2 = targetObject.GetComponent<UVtest2>();
             if (uvTest2 == null)
@@ -382,6 +392,11 @@
                 childRootName.Add(columnList[i]);
             }
             GameObject targetObject = SearchAttachGameObject(childRootName, target);
+            if (targetObject == null)
+            {
+                return;
+            }
+
             UVtest3 uvTest3 = targetObject.GetComponent<UVtest3>();
             if (uvTest3 == null)
             {
@@ -403,6 +418,11 @@
                 childRootName.Add(columnList[i]);
             }
             GameObject targetObject = SearchAttachGameObject(childRootName, target);
+            if (targetObject == null)
+            {
+                return;
+            }
+
             CameraBillboard cameraBillboard = targetObject.GetComponent<CameraBillboard>();
             if (cameraBillboard == null)
             {
@@ -427,6 +447,11 @@
                 childRootName.Add(columnList[i]);
             }
             GameObject targetObject = SearchAttachGameObject(childRootName, target);
+
+            if (targetObject == null)
+            {
+                return;
+            }
 
             UVRollMulti01 uVRollMulti01 = targetObject.GetComponent<UVRollMulti01>();
             if (uVRollMulti01 == null)
@@ -454,6 +479,11 @@
 
             }
             GameObject targetObject = SearchAttachGameObject(childRootName, target);
+
+            if (targetObject == null)
+            {
+                return;
+            }
 
             UVRollMulti02 uVRollMulti02 = targetObject.GetComponent<UVRollMulti02>();
             if (uVRollMulti02 == null)
@@ -479,6 +509,11 @@
                 childRootName.Add(columnList[i]);
             }
             GameObject targetObject = SearchAttachGameObject(childRootName, target);
+            if (targetObject == null)
+            {
+                return;
+            }
+
             Look_Ground Look_ground = targetObject.GetComponent<Look_Ground>();
 
             if (Look_ground == null)
@@ -489,7 +524,7 @@
 
         /// <summary>
         /// Code -1 row: column 1 is not read and the path starts at column 2. If there are several
-        /// such rows, the last one decides screenAnimationBehaviour_.
+        /// such rows, the last one whose target is found decides screenAnimationBehaviour_.
         /// </summary>
         private void SetScreenAnimationBehaviour(string[] columnList, Transform target)
         {
@@ -500,6 +535,12 @@
 
             }
             GameObject targetObject = SearchAttachGameObject(childRootName, target);
+            // Without a target the property is not assigned, so a bad path never declares a screen.
+            if (targetObject == null)
+            {
+                return;
+            }
+
             screenAnimationBehaviour_ = targetObject.GetComponent<ScreenAnimationBehaviour>();
             if (screenAnimationBehaviour_ == null)
             {
@@ -524,7 +565,10 @@
         /// one-element path returns the root passed in. Each later name is matched only against
         /// direct children of the current transform. For example, ["stage_003","floor","lamp"] goes
         /// from the root to its child "floor" and then to that object's child "lamp". When a name
-        /// is not found, the walk stays at the current level and tries the next name from there.
+        /// is not found, the walk stays at the current level and tries the next name from there,
+        /// so a missing middle level is tolerated. When the last name that is not blank was not
+        /// found, the object reached is not the one the row names: an error is logged and null is
+        /// returned.
         /// </summary>
         private GameObject SearchAttachGameObject(System.Collections.Generic.List<string> parentNameList, Transform target)
         {
@@ -539,11 +583,14 @@
             }
 
             Transform referenceTransform = target;
+            // Starts as true because a path without further names means the root itself.
+            bool isTargetFound = true;
 
             for (int i = 1; i < maxCount; i++)
             {
 
                 int count = referenceTransform.childCount;
+                bool isNameFound = false;
 
                 for (int j = 0; j < count; j++)
                 {
@@ -551,12 +598,29 @@
                     if (tempTransform.name == parentNameList[i])
                     {
                         referenceTransform = tempTransform;
+                        isNameFound = true;
                         break;
 
 
                     }
                 }
 
+                if (isNameFound)
+                {
+                    isTargetFound = true;
+                }
+                // Blank cells only pad the row, so missing them does not count.
+                else if (!string.IsNullOrEmpty(parentNameList[i]) && parentNameList[i].Trim().Length > 0)
+                {
+                    isTargetFound = false;
+                }
+
+            }
+
+            if (!isTargetFound)
+            {
+                Debug.Log.Error("BG Script target is not Found: " + string.Join("/", parentNameList.ToArray()));
+                return null;
             }
             return referenceTransform.gameObject;
         }
